Each log setting has a MarkedLevel at which messages should be highlighted and carry a stack trace, but only untyped calls honour it. Errors logged with a System.Type arrive as bare text, with nothing to show where they came from. Make typed messages at or above the setting's MarkedLevel come out red and followed by a stack trace, as untyped ones do. Untyped output must stay as it is.

The untyped Log compares the level with setting.MarkedLevel and, when it passes, wraps the text in LogColor.RED and LogColor.NOR, adds a line break and appends a stack trace. The typed Log takes the same LogSetting and the same level but never looks at MarkedLevel: it turns the message into a string and hands it straight to the devices with the type name. So the property has no effect on typed messages, even though the setting's constructor gives every setting a MarkedLevel of ERROR. The type name tells a reader which class logged the error, but not the path that led there.

I want the typed overload to make the same comparison and build the same text. Copying the concatenation would leave two versions of the format to drift apart, so I move it into a small helper, MarkMessage, that both overloads call. The StackTrace itself is still created inside each Log, with a skip count of 2. If the helper created it, it would add a frame of its own, and the count would have to become 3 to keep untyped traces starting where they do today. Passing the trace in avoids that. In the typed overload, the two skipped frames are Log and the public typed method, so the trace starts at the code that called the logger.

Take a typed error with the message "bad" under default settings. Today each bound device receives "bad" plus the type name as a separate argument. With the change it receives RED, "bad", NOR, "\r\n" and then the trace text, with the type name still separate. A typed warning "careful" stays "careful", because WARNING is below ERROR. An untyped "bad" gives the same marked text before and after.

The comparison is greater-than-or-equal, so lowering MarkedLevel to WARNING on a setting marks its typed warnings too, and a null message at a marked level becomes a red "(null)" with a trace. Typed errors become longer for every device, which is the point, but anything that matches their text exactly will notice. Devices will also get the colour codes through their typed Log method; the Unity device probably converts them there as it does for untyped messages, but that still has to be checked. The constructor comment limits the default stack trace to untyped logging, so it has to change as well.

A test should bind a recording device to a typed setting and log one error and one warning. The error should start with the red code, contain the message and include the test method in its trace, while the warning arrives unchanged. Lowering MarkedLevel to WARNING should then mark the warning too. An untyped error is worth checking alongside, to confirm its trace still begins at the caller and MarkMessage does not appear in it.

@@ -151,17 +151,13 @@
             else if (!(log is string)) logstr = log.ToString();
             else logstr = (string)log;
             
-            // With the default MarkedLevel of ERROR, error messages are wrapped in the RED and NOR
-            // escape codes and followed by a stack trace. UnityLoggerDevice later turns these
-            // codes into rich-text color tags.
+            // With the default MarkedLevel of ERROR, error messages are marked and followed by a
+            // stack trace. Skipping two frames drops this method and the public
+            // Debug/Info/Warning/Error caller, so the trace starts at the code that called the
+            // logger; false leaves out file and line information.
             if(level >= setting.MarkedLevel)
             {
-                logstr = LogColor.RED + logstr + LogColor.NOR + "\r\n";
-                // Skipping two frames drops this method and the public Debug/Info/Warning/Error
-                // caller, so the trace starts at the code that called the logger; false leaves out
-                // file and line information.
-                var trace = new System.Diagnostics.StackTrace(2, false);
-                logstr += trace.ToString();
+                logstr = MarkMessage(logstr, new System.Diagnostics.StackTrace(2, false));
             }
 
             ILogDevice[] ds = setting.Devices;
@@ -178,13 +174,27 @@
             if (log == null) logstr = "(null)";
             else if (!(log is string)) logstr = log.ToString();
             else logstr = (string)log;
-            // Unlike the untyped overload, this one makes no MarkedLevel check, so typed messages
-            // get no red wrapping or stack trace; each device receives the type name instead.
+            // Same marking as the untyped overload, using the MarkedLevel of the setting in use.
+            // The two skipped frames are again this method and its public caller.
+            if(level >= setting.MarkedLevel)
+            {
+                logstr = MarkMessage(logstr, new System.Diagnostics.StackTrace(2, false));
+            }
+
             ILogDevice[] ds = setting.Devices;
             foreach (ILogDevice d in ds)
             {
                 if (d != null) d.Log(type, setting, level, logstr);
             }
+        }
+
+        // 标记日志并附加堆栈
+        private static string MarkMessage(string logstr, System.Diagnostics.StackTrace trace)
+        {
+            // The trace is created by the caller, so this method never shows up in it and does not
+            // affect the number of frames to skip. UnityLoggerDevice later turns the RED and NOR
+            // escape codes into rich-text color tags.
+            return LogColor.RED + logstr + LogColor.NOR + "\r\n" + trace.ToString();
         }
 
         // 全局 debug log
@@ -331,8 +341,8 @@
 
         public LogSetting()
         {
-            // Defaults: both slots empty, INFO level, enabled, and a stack trace for ERROR and
-            // above in untyped logging.
+            // Defaults: both slots empty, INFO level, enabled, and red marking with a stack trace
+            // for messages logged at ERROR and above.
             Devices = new ILogDevice[MAX_DEVICE];
             Level = LogLevel.INFO;
             IsEnabled = true;
